A tracking context keeps the landing URL as plain text, while campaign source, medium, name, content, term and the two click IDs are separate values that every caller must work out for itself. When only the landing URL is captured, its utm, gclid and fbclid parameters stay buried and the event looks unattributed. Callers should be able to ask a context to complete those seven values from its own landing URL, with URL encoding resolved and surrounding spaces trimmed. Values already present must win, the landing URL itself must stay as captured, and nothing may change unless a caller asks.

The class is a plain carrier of attribution. Its header comment lists campaign source, medium, name, content and term, two click IDs and the landing URL among the fields, and says each of them is optional. GoogleClickId, MetaClickId and LandingUrl are auto-properties with no logic behind them, so nothing there connects the URL to the values that normally travel inside it. The landing URL is stored as a string and is never read for its content.

That is the gap. In ordinary campaign tagging the landing URL is where source, medium and click identifiers come from. A client that sends only the URL has in fact supplied the attribution, but anything that groups events by Source or looks for GoogleClickId finds no value. Each place that builds a context then has to parse the query string itself, and two such parsers would probably disagree on encoding, repeated parameters or fragments. The rule for reading one field of this class into its neighbours belongs with the class.

I want an explicit method, FillFromLandingUrl, rather than logic in the LandingUrl setter. A setter that writes to other properties would make the outcome depend on assignment order: a serializer or mapper that sets LandingUrl first and Source afterwards would behave differently from one that does the reverse. It would also alter contexts being loaded from storage, if these objects are persisted, which is probable given the Entities namespace. With a method, the properties keep their plain behaviour and existing code gets what it gets today until someone calls it.

Computed read-only properties, such as an effective source beside the stored one, are another route. They would leave two answers to the same question, and a mapper or serializer might pick them up as new fields. Filling the existing properties keeps one answer and adds no public property, so the shape of the data stays as it is.

Precedence is the main decision. A value the caller has set is a deliberate statement, so it wins over the URL. I treat null, empty and whitespace-only as unset, which matches the IsNullOrWhiteSpace test that IsEmpty applies to SessionId and its neighbours. The rule works per field, not for the campaign group as a whole. That can combine a caller's source with the URL's medium, but both describe the same event, and refusing to fill a missing medium because the source is known would throw away good data.

Take a context whose only value is the LandingUrl "/pricing?utm_source=google&utm_medium=cpc&utm_campaign=spring+sale&gclid=abc123#top". Today Source, Medium, Campaign and GoogleClickId are all null and stay null, because nothing reads the string. After a call to the new method Source is "google", Medium is "cpc", Campaign is "spring sale" and GoogleClickId is "abc123", while Content, Term and MetaClickId remain null. The "#top" part does not leak into the click ID, because the fragment is cut off before the query is located.

A second case exercises precedence and untidy input: Source is "newsletter", Medium is two spaces, and LandingUrl is "/offer?utm_source=google&utm_medium=&utm_medium=email&utm_term=100%25+cotton". Source stays "newsletter". The first utm_medium has no value and is passed over, so the second one gives "email", which replaces the blank Medium. Term becomes "100% cotton". Under the present code all of these simply keep what was assigned, so Term would still be null.

For parsing I avoid the Uri class, since its Query property only works on absolute addresses and a client may well send a path such as the ones above. Finding the fragment, then the question mark, then splitting on the ampersand handles both forms. The splitting happens before decoding, so an encoded ampersand inside a campaign name does not break the pair apart. WebUtility.UrlDecode from the standard library turns a plus into a space and leaves a malformed percent sequence as text instead of throwing, which suits input that comes from outside.

Some smaller rules need settling. A pair with no equals sign, or with nothing before it, carries nothing usable and is skipped. When a parameter appears more than once, the first one with a real value counts. Names are matched without regard to case, because campaign links are often typed by hand. Values keep their case, since a click ID must not be altered. A missing or blank LandingUrl, or one without a query, yields no parameters, so every field keeps exactly the value it had, including a whitespace-only one.

IsEmpty needs no change. By the header comment it reports whether any field holds a value, and the landing URL is one of those fields, so a context that has something to fill from is already non-empty before the call. Referral and partner codes stay out of this: they are codes from an origin system and I know of no standard parameter name for them, so guessing one would be wrong. The comments on the class, the click IDs and the landing URL should state which parameter feeds what, because the names gclid and fbclid are not obvious from the property names.

Tests should pin both examples above, an fbclid reaching MetaClickId, an encoded ampersand surviving inside a campaign name, a question mark that occurs only in the fragment being ignored, and LandingUrl being identical before and after the call. Calling the method twice should give the same result as calling it once, since filled fields then count as present. One thing still has to be checked outside this class: if the campaign fields have length limits in storage, a long parameter could exceed them, and the code that adopts the method would have to handle that as it does for values sent directly.

@@ -2,14 +2,19 @@
  * Carries the attribution captured with an engagement event: campaign source, medium, name,
  * content and term, referral and partner codes, two click IDs, landing and referring URLs, and
  * client session identifiers. Every field is optional, and IsEmpty reports whether any of them
- * holds a value.
+ * holds a value. FillFromLandingUrl completes blank campaign fields and click IDs from the query
+ * string of the landing URL.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
 
 namespace lorlaVel.Entities.Engagement
 {
     /// <summary>
-    /// Attribution data captured for an engagement event.
+    /// Attribution data captured for an engagement event. Source, Medium, Campaign, Content and
+    /// Term correspond to the utm_source, utm_medium, utm_campaign, utm_content and utm_term
+    /// query parameters.
     /// </summary>
     public class TrackingContext
     {
@@ -49,17 +54,17 @@
         public string PartnerCode { get; set; }
 
         /// <summary>
-        /// Google Click ID.
+        /// Google Click ID (the "gclid" query parameter).
         /// </summary>
         public string GoogleClickId { get; set; }
 
         /// <summary>
-        /// Meta Click ID.
+        /// Meta Click ID (the "fbclid" query parameter).
         /// </summary>
         public string MetaClickId { get; set; }
 
         /// <summary>
-        /// Landing URL.
+        /// Landing URL, absolute or relative. FillFromLandingUrl reads its query string.
         /// </summary>
         public string LandingUrl { get; set; }
 
@@ -101,5 +106,67 @@
                 && string.IsNullOrWhiteSpace( SessionId )
                 && !ProvisionSessionUid.HasValue;
         }
+
+        /// <summary>
+        /// Fills the campaign fields and click IDs that are still blank from the query string of
+        /// LandingUrl. Fields that already hold a value, and LandingUrl itself, are left alone.
+        /// </summary>
+        public void FillFromLandingUrl()
+        {
+            var parameters = ReadQueryParameters( LandingUrl );
+
+            Source = ValueOrParameter( Source, parameters, "utm_source" );
+            Medium = ValueOrParameter( Medium, parameters, "utm_medium" );
+            Campaign = ValueOrParameter( Campaign, parameters, "utm_campaign" );
+            Content = ValueOrParameter( Content, parameters, "utm_content" );
+            Term = ValueOrParameter( Term, parameters, "utm_term" );
+            GoogleClickId = ValueOrParameter( GoogleClickId, parameters, "gclid" );
+            MetaClickId = ValueOrParameter( MetaClickId, parameters, "fbclid" );
+        }
+
+        private static string ValueOrParameter( string current, Dictionary<string, string> parameters, string name )
+        {
+            string value;
+            return string.IsNullOrWhiteSpace( current ) && parameters.TryGetValue( name, out value )
+                ? value
+                : current;
+        }
+
+        private static Dictionary<string, string> ReadQueryParameters( string url )
+        {
+            var parameters = new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase );
+            if ( string.IsNullOrWhiteSpace( url ) )
+            {
+                return parameters;
+            }
+
+            // The fragment is cut off first, so that a "?" inside it does not start a query.
+            int fragmentStart = url.IndexOf( '#' );
+            string address = fragmentStart < 0 ? url : url.Substring( 0, fragmentStart );
+            int queryStart = address.IndexOf( '?' );
+            if ( queryStart < 0 )
+            {
+                return parameters;
+            }
+
+            foreach ( string pair in address.Substring( queryStart + 1 ).Split( '&' ) )
+            {
+                int separator = pair.IndexOf( '=' );
+                if ( separator <= 0 )
+                {
+                    continue;
+                }
+
+                // The first occurrence with a real value wins when a parameter is repeated.
+                string name = WebUtility.UrlDecode( pair.Substring( 0, separator ) );
+                string value = WebUtility.UrlDecode( pair.Substring( separator + 1 ) ).Trim();
+                if ( value.Length > 0 && !parameters.ContainsKey( name ) )
+                {
+                    parameters.Add( name, value );
+                }
+            }
+
+            return parameters;
+        }
     }
 }
